While the Edge view starts up, the web view control gives no sign that anything is happening. Initialize simply awaits the inner view, so the user may look at an empty area, and a host form can only learn the state by tracking its own call. Let a host set a text, InitializingText, that covers the control while Initialize is running and goes away when it finishes or fails. Also offer a readable IsInitializing state and an IsInitializingChanged notification sent by the control itself. Without a text, nothing extra appears, and the IE view stays as it is.

Initialize has one real job: if the inner view is a WebViewEdge, it awaits that view's own Initialize. For any other view it does nothing. Between the call and its completion the wrapper keeps no state at all, so it cannot say that it is busy, and it paints nothing to tell the user so.

That matters because starting a browser runtime is probably the slowest moment in the life of this control, especially the first time in a process. The inner control fills the wrapper, as the header comment says, so until the page arrives the user most likely sees a blank rectangle. The report designer, the upgrade form and the report web view manager all await Initialize, so each of them passes through this gap.

A host could work around it by placing its own label over the control before the await and taking it away afterwards. Every host would then repeat the same overlay and the same cleanup on failure. The wrapper already owns the area and already knows when the wait begins and ends, so it is the better home for this.

I want three public members. InitializingText is the text to show, empty by default. IsInitializing tells whether a call is in progress. IsInitializingChanged lets a host react, for instance by disabling its own buttons until the view is ready. They belong on the wrapper and not on IWebView, because only the wrapper covers its inner control, and extending the interface would force both inner views to implement something they have no use for.

The other events hand their handlers straight to the inner view through their accessors. IsInitializingChanged cannot follow that pattern, since the inner view is not what raises it. It is an ordinary event of the wrapper, with the wrapper as sender. Two comments then need care: the header, which says that handlers get the inner view's sender, and the accessor remark that this control keeps no handler list of its own. The first gains the exception, and the second is narrowed to the forwarded events.

For the overlay I use a plain Label, docked to fill and brought to the front. Two siblings that both dock to fill get the same rectangle, so the label covers the inner control exactly. I prefer this to hiding the inner control, because an invisible control may not get its window handle, and the Edge view probably needs one to start. Leaving it visible underneath keeps its startup conditions as they are.

The label exists only while it is needed. Creating it hidden up front would be slightly simpler, but every host would then carry an extra child control even if it never sets a text. With creation on demand, a host that leaves InitializingText empty sees no new child at all. Disposing the label also takes it out of the parent's collection, so one call cleans up both. Font and colours come from the wrapper through the usual ambient properties, and UseMnemonic is off so that an ampersand in the text is shown literally.

Take a host that sets InitializingText to "Loading report..." and awaits Initialize on an Edge view. Today there is no such property, and the call only awaits the inner view. With the new code IsInitializing goes from false to true, the event fires, and the label shows "Loading report..." in the middle of the control. When the await ends, the label is gone, IsInitializing is false and the event fires a second time.

Overlapping calls are the case where a simple boolean goes wrong. Suppose Initialize is called again before the first call has finished. With a flag, whichever call finishes first would clear the state while the other still waits. I therefore count the calls: 1, then 2, then 1, then 0. The label and the event react only when the count reaches 1 on the way up and 0 on the way down, so the host gets exactly two notifications for the whole span.

Failure needs the same care. If the inner Initialize throws, the exception must still reach the caller, but the overlay must not stay over the control forever. A try with a finally does both. I put the start of the state inside the try as well, because a subscriber may throw from IsInitializingChanged. The count has already gone up by then, and the finally brings it back down.

A form can also be closed while the await is still pending. The label is then disposed along with the wrapper's other children, and disposing it again is harmless. What must not happen is that a new label is created on a disposed control, or that a host is notified about a control that no longer exists. The code that decides on the label and the code that raises the event both check IsDisposed for that reason.

The text may change while the wait is running, for example when a host moves from one message to another. The setter therefore goes through the same update as the start and end of the wait: a new text replaces the old one on the existing label, and an empty one removes it. A null is stored as an empty string, so the getter never returns null. Outside a wait, setting the text only stores it.

The label is touched before and after the await, so Initialize has to be called on the UI thread when a text is set. The await captures the current context there, so the cleanup comes back to the same thread. Callers are forms and view code, so this is probably already the case. With the IE view the branch is never entered, which means no label, no state change and no event.

A test should pin down that IsInitializing is false before and after an Edge initialization and that the event fires twice with the wrapper as sender. It should check that the child count is back to its earlier value afterwards, also when the inner call throws, and that an empty text never adds a child. Overlapping calls deserve a test of their own, checking that the label survives the first completion and goes with the last. How the overlay looks above a live Edge view still has to be checked by hand.

@@ -4,7 +4,8 @@
  * found. Otherwise it returns an IE view and clears the flag. The inner control is docked to fill
  * this one. Properties, events and methods forward to the inner view, so handlers receive whatever
  * sender the inner view raises with, not this wrapper. Initialize awaits the Edge view's own
- * initialization and does nothing for IE.
+ * initialization and does nothing for IE. While it waits, InitializingText covers the inner control.
+ * IsInitializingChanged is the one event raised here, with this wrapper as the sender.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,21 @@
         /// The web view itself which this is a wrapper for.
         /// </summary>
         private IWebView webView;
+
+        /// <summary>
+        /// The label which covers the web view during initialization, null while it is not shown.
+        /// </summary>
+        private Label initializingLabel;
+
+        /// <summary>
+        /// The text for the initializing label, never null.
+        /// </summary>
+        private string initializingText = string.Empty;
+
+        /// <summary>
+        /// The number of Initialize calls which are still in progress.
+        /// </summary>
+        private int pendingInitializations;
         #endregion
 
 
@@ -53,6 +69,33 @@
         /// <inheritdoc />
         public bool CanGoBack => webView.CanGoBack;
 
+        /// <summary>
+        /// Gets or sets the text which covers this control while <see cref="Initialize"/> is
+        /// waiting for the web view. Nothing is shown when the text is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The text shown over the control while the web view initializes.")]
+        public string InitializingText
+        {
+            get => initializingText;
+            set
+            {
+                initializingText = value ?? string.Empty;
+
+                // The text may change while the label is already on screen.
+                UpdateInitializingLabel();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Initialize"/> is waiting for the web view. Always false for a
+        /// web view without a separate initialization step.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInitializing => pendingInitializations > 0;
+
         /// <inheritdoc />
         public bool ScrollBarsEnabled
         {
@@ -61,12 +104,19 @@
         }
         #endregion
 
+        #region Public events
+        /// <summary>
+        /// Raised by this control when <see cref="IsInitializing"/> has changed.
+        /// </summary>
+        public event EventHandler IsInitializingChanged;
+        #endregion
+
         #region IWebView Events
         /// <inheritdoc />
         public event EventHandler<WebViewNavigationStartingEventArgs> NavigationStarting
         {
             // The event accessors add and remove handlers directly on the inner view, so this
-            // control keeps no handler list of its own.
+            // control keeps no handler list of its own for the forwarded events.
             add => webView.NavigationStarting += value;
             remove => webView.NavigationStarting -= value;
         }
@@ -119,6 +169,77 @@
         private void WebView_GotFocus(object sender, EventArgs e)
         {
             webView.Control.Focus();
+        }
+
+        /// <summary>
+        /// Notes the start of an Initialize call.
+        /// </summary>
+        private void BeginInitializing()
+        {
+            pendingInitializations++;
+
+            // Calls may overlap, only the first one changes the state.
+            if (pendingInitializations == 1)
+            {
+                UpdateInitializingLabel();
+                OnIsInitializingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notes the end of an Initialize call, whether it succeeded or not.
+        /// </summary>
+        private void EndInitializing()
+        {
+            pendingInitializations--;
+
+            if (pendingInitializations == 0)
+            {
+                UpdateInitializingLabel();
+                OnIsInitializingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows, updates or removes the initializing label to match the current state and text.
+        /// </summary>
+        private void UpdateInitializingLabel()
+        {
+            if (!IsInitializing || initializingText.Length == 0 || IsDisposed)
+            {
+                // Disposing the label also takes it out of Controls.
+                initializingLabel?.Dispose();
+                initializingLabel = null;
+                return;
+            }
+
+            if (initializingLabel == null)
+            {
+                // The inner control stays visible underneath, so its window can still be created.
+                initializingLabel = new Label
+                {
+                    AutoSize = false,
+                    Dock = DockStyle.Fill,
+                    Name = "initializingLabel",
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    UseMnemonic = false
+                };
+                this.Controls.Add(initializingLabel);
+                initializingLabel.BringToFront();
+            }
+
+            initializingLabel.Text = initializingText;
+        }
+
+        /// <summary>
+        /// Raises <see cref="IsInitializingChanged"/>, unless this control was disposed meanwhile.
+        /// </summary>
+        protected virtual void OnIsInitializingChanged(EventArgs e)
+        {
+            if (!IsDisposed)
+            {
+                IsInitializingChanged?.Invoke(this, e);
+            }
         }
 
         /// <summary>
@@ -190,7 +311,16 @@
             // Only the Edge view has a separate initialization step.
             if (webView is WebViewEdge webViewEdge)
             {
-                await webViewEdge.Initialize();
+                try
+                {
+                    BeginInitializing();
+                    await webViewEdge.Initialize();
+                }
+                finally
+                {
+                    // A failure still reaches the caller, but the label must not stay behind.
+                    EndInitializing();
+                }
             }
         }
         #region IWebView Methods
